The header row decides what to show from the visibility of its editors' fields, but it only takes over the text of each field's binding path. An editor with its own data context or an explicit source is therefore judged against the wrong object, and one bound to its whole data context makes loading fail. Editors that arrive when the content is replaced after loading are ignored.

The header and all its rows should follow the fields the editors really hold, converted values included. Replacing the content of a loaded header should re-establish every visibility, overriding any set by hand.

The header control has one job: to show or hide its captions, itself and the matching parts of each row according to the fields its editors display. It does this in the Loaded handler. It collects the RMSpecialEditorFor2Fields children, looks at the binding on each of Field1 to Field4, and feeds one MultiBinding per slot plus a combined one. The result is only as good as what goes into those MultiBindings.

What goes in today is a new Binding whose only setting is a Path, made by formatting "{0}.IsVisible" with the Path.Path of the editor's own binding. Everything else the original binding says is dropped: Source, ElementName, RelativeSource, any converter, and the fact that the path was resolved from that particular editor. A path string means nothing without the object it starts from, and that object is what gets lost.

A Binding without a source resolves against the DataContext of whatever element it is set on. The same MultiBinding goes on the header and on every editor, so each target resolves the paths against its own context. As long as all of them inherit one DataContext this works, and that is probably the usual layout. Once they differ, the promise in the opening comment that all rows share one visibility value per slot no longer holds.

Take two editors, A and B, each with its own DataContext and each with Field1 bound to "Item". Say A's item has IsVisible true and B's has it false. Under the present lines slot 1 holds "Item.IsVisible" twice. Set on A it yields true and true; set on B, false and false; set on the header it looks for Item on the header's own context, which probably has none. That is three different answers to one question. With the new lines slot 1 holds A's Field1 visibility and B's Field1 visibility, so every target receives true and false.

The second example is an editor with Field1 bound to its whole data context, written as a plain {Binding}. GetBinding returns a Binding, so the null check passes, but its Path is null and visibilityBinding1.Path.Path throws inside the Loaded handler. With the new lines the Path of the original binding is never read. The editor already holds the field in Field1, and its IsVisible goes into the slot like any other.

The cure is to stop rebuilding the path and ask the editor instead. By the time we care about it, the editor's Field1 holds the very object its binding produced, whatever the source was. So I bind with Source set to the editor and the path "(0).IsVisible", passing the dependency property as the path parameter. Because Field1 is a dependency property, the binding also notices when the editor's context changes and a different field arrives.

I considered copying Source, ElementName and RelativeSource onto the new Binding. The null checks in the code almost invite that, but it goes wrong quickly. A RelativeSource of Self or an ancestor lookup means something different when the target is the header or a sibling row, and an inherited DataContext would still need special handling. Prefixing the path with the editor's DataContext would cover only that one case. Reading the editor's property covers them all in one form.

One consequence deserves stating. If a field binding has a converter, the present code looks at the unconverted value at the end of the path, while the new code looks at the converted value the editor holds. I think that is the right reading, since the header is meant to follow what the editor displays, but it is a difference. Without a converter and with a shared DataContext both routes end at the same field object and give the same IsVisible.

The condition for taking part stays as it is: a field property counts only when GetBinding returns a plain Binding. A field that is unbound, or fed by a MultiBinding, still contributes nothing to its slot. I could widen that now that the path no longer matters, but it would change which columns appear in layouts that work today, and nothing here calls for it.

The other gap is timing. The wiring runs only when Loaded is raised, so if somebody assigns new Content to a header that is already on screen, the new editors get no shared visibility and the captions keep following the editors that left. ContentControl offers OnContentChanged for this. I call the base method first, because that is what puts the new content into the logical tree that FindLogicChildren walks, and then rebuild if IsLoaded is true. Before the first load, or while the control is unloaded, I leave it to the next Loaded.

Both entry points need the same work, so the body of the handler becomes a method of its own, BindVisibilities. It is safe to repeat, since setting a binding replaces the one before it. The one thing a caller may notice is that a visibility assigned by hand after loading is overwritten when the content is swapped, just as it already is on the next Loaded. The property comments speak only of Loaded, so they have to mention the content as well. If the new content holds no editors, the slots are empty, which is what a header loaded without editors gets today. I do not unbind editors that leave: their bindings refer only to that same group of editors, and a header that receives them later overwrites them.

The four near-identical blocks, one per field, collapse into one helper that takes the editor, the field property, the slot and the combined binding. Fixing the source four times over, with two Binding objects in each, would be an easy place to leave one behind. The helper still creates a separate Binding for the slot and for the combined one, as the code does now. With the string formatting gone, the System.Globalization import has no purpose left and goes too.

For the rest of the program the surface is stable. No public member changes its name or type, and the item style selector, which only tests whether an item is an RMHeaderContentControl, keeps working. Two points remain to be checked elsewhere: how MultiFieldsIsVisibleConverter combines its inputs, which I leave alone, and how it treats a field that has not resolved. Such a field probably reaches it as an unset value, as a broken path does today.

A test should load a header with two editors on separate data contexts, one field visible and one hidden, and check that the header and both editors report the same slot value, then flip a field and check again. It should load an editor bound with a plain {Binding} and expect no exception, and keep a case with one shared DataContext giving the results it gives today. Finally it should replace the content of a loaded header and check that the captions follow the new editors, and that content assigned before loading is still picked up by Loaded.

@@ -1,14 +1,14 @@
 /*
  * A header row for a column of RMSpecialEditorFor2Fields editors. It holds five header strings,
  * four of them with a Visibility property, and its visibility follows the fields the editors
- * display. On Loaded it reads each editor's Field1 to Field4 bindings and builds one MultiBinding
- * per slot from their "path.IsVisible" forms, plus one combining all slots. It then binds the
+ * display. On Loaded, and when its Content is replaced after that, it builds one MultiBinding per
+ * slot from the IsVisible of the fields the editors hold in Field1 to Field4, plus one combining
+ * all slots. It then binds the
  * header visibilities, its own Visibility and each editor's field and spinner visibilities to
  * these. Because every editor is bound to the same per-slot result, all rows share one visibility
  * value per slot.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,11 +84,33 @@
         }
 
         /// <summary>
-        /// Runs again on each Loaded, rebuilding and replacing every binding. The editors are
-        /// materialized with ToList because the list is walked twice: once to gather bindings and
-        /// once to bind the editors back.
+        /// Runs again on each Loaded, rebuilding and replacing every binding.
         /// </summary>
         private void RMHeaderContentControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindVisibilities();
+        }
+
+        /// <summary>
+        /// Content replaced after Loaded brings in editors that are not bound yet. While the
+        /// control is not loaded there is nothing to do, because the next Loaded finds them.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // The base call puts the new content into the logical tree, where the editors are found.
+            base.OnContentChanged(oldContent, newContent);
+            if (IsLoaded)
+            {
+                BindVisibilities();
+            }
+        }
+
+        /// <summary>
+        /// Builds the slot bindings from the current editors and sets them on all targets. The
+        /// editors are materialized with ToList because the list is walked twice: once to gather
+        /// bindings and once to bind the editors back.
+        /// </summary>
+        private void BindVisibilities()
         {
             List<RMSpecialEditorFor2Fields> fieldEditors =
                 Utility.FindLogicChildren<RMSpecialEditorFor2Fields>(this).ToList();
@@ -102,78 +124,15 @@
             MultiBinding spinner4VisibilityBinding = new MultiBinding() { Converter = new MultiFieldsIsVisibleConverter() };
             MultiBinding spinnerVisibilityBinding = new MultiBinding() { Converter = new MultiFieldsIsVisibleConverter() };
 
-            // Example: editors A and B with Field1 bound to "Fields[A1]" and "Fields[B1]" put
-            // "Fields[A1].IsVisible" and "Fields[B1].IsVisible" into slot 1 and into the combined
-            // binding.
+            // Example: editors A and B with Field1 bound to "Fields[A1]" and "Fields[B1]" put the
+            // IsVisible of these two fields into slot 1 and into the combined binding, even when
+            // A and B have different data contexts.
             foreach (RMSpecialEditorFor2Fields fe in fieldEditors)
             {
-                // GetBinding returns null when a field property is unbound or set without a plain
-                // Binding, and that slot then gets nothing from this editor.
-                Binding visibilityBinding1 = BindingOperations.GetBinding(fe, RMSpecialEditorFor2Fields.Field1Property);
-                if (visibilityBinding1 != null)
-                {
-                    spinner1VisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding1.Path.Path))
-                    });
-                    spinnerVisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding1.Path.Path))
-                    });
-                }
-
-                // Same pattern for the second field: each path is added twice, once to its own
-                // slot and once to the combined binding.
-                Binding visibilityBinding2 = BindingOperations.GetBinding(fe, RMSpecialEditorFor2Fields.Field2Property);
-                if (visibilityBinding2 != null)
-                {
-                    spinner2VisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding2.Path.Path))
-                    });
-                    spinnerVisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding2.Path.Path))
-                    });
-                }
-
-                // The third field feeds slot 3, which later drives Header4Visibility and the
-                // editors' Spinner1Visibility.
-                Binding visibilityBinding3 = BindingOperations.GetBinding(fe, RMSpecialEditorFor2Fields.Field3Property);
-                if (visibilityBinding3 != null)
-                {
-                    spinner3VisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding3.Path.Path))
-                    });
-                    spinnerVisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding3.Path.Path))
-                    });
-                }
-
-                // The fourth field feeds slot 4, which later drives Header5Visibility and
-                // Spinner2Visibility.
-                Binding visibilityBinding4 = BindingOperations.GetBinding(fe, RMSpecialEditorFor2Fields.Field4Property);
-                if (visibilityBinding4 != null)
-                {
-                    spinner4VisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding4.Path.Path))
-                    });
-                    spinnerVisibilityBinding.Bindings.Add(new Binding()
-                    {
-                        Path = new PropertyPath(string.Format(CultureInfo.InvariantCulture,
-                            "{0}.IsVisible", visibilityBinding4.Path.Path))
-                    });
-                }
+                AddFieldVisibility(fe, RMSpecialEditorFor2Fields.Field1Property, spinner1VisibilityBinding, spinnerVisibilityBinding);
+                AddFieldVisibility(fe, RMSpecialEditorFor2Fields.Field2Property, spinner2VisibilityBinding, spinnerVisibilityBinding);
+                AddFieldVisibility(fe, RMSpecialEditorFor2Fields.Field3Property, spinner3VisibilityBinding, spinnerVisibilityBinding);
+                AddFieldVisibility(fe, RMSpecialEditorFor2Fields.Field4Property, spinner4VisibilityBinding, spinnerVisibilityBinding);
             }
             // Header mapping is slot 1 to Header1, slot 2 to Header2, slot 3 to Header4 and slot 4
             // to Header5. One MultiBinding can be set on several targets, because each SetBinding
@@ -195,13 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the IsVisible of the field held in one editor property to its slot and to the
+        /// combined binding. The editor itself is the source, so the result does not depend on the
+        /// DataContext of the element the MultiBinding is set on.
+        /// </summary>
+        private static void AddFieldVisibility(RMSpecialEditorFor2Fields editor, DependencyProperty fieldProperty,
+            MultiBinding slotBinding, MultiBinding combinedBinding)
+        {
+            // GetBinding returns null when a field property is unbound or set without a plain
+            // Binding, and the slot then gets nothing from this editor.
+            if (BindingOperations.GetBinding(editor, fieldProperty) == null)
+            {
+                return;
+            }
+
+            foreach (MultiBinding target in new[] { slotBinding, combinedBinding })
+            {
+                target.Bindings.Add(new Binding()
+                {
+                    Source = editor,
+                    Path = new PropertyPath("(0).IsVisible", fieldProperty)
+                });
+            }
+        }
+
         public string Header1
         {
             get { return (string)GetValue(Header1Property); }
             set { SetValue(Header1Property, value); }
         }
         /// <summary>
-        /// Bound on Loaded to slot 1; a value set before then is replaced.
+        /// Bound to slot 1 on Loaded and when the Content of the loaded control is replaced; a
+        /// value set before then is replaced.
         /// </summary>
         public Visibility Header1Visibility
         {
@@ -216,7 +201,8 @@
         }
 
         /// <summary>
-        /// Bound on Loaded to slot 2, built from the editors' Field2 bindings.
+        /// Bound to slot 2, built from the editors' Field2 values, on Loaded and when the Content
+        /// of the loaded control is replaced.
         /// </summary>
         public Visibility Header2Visibility
         {
@@ -236,7 +222,8 @@
             set { SetValue(Header4Property, value); }
         }
         /// <summary>
-        /// Bound on Loaded to slot 3, built from the editors' Field3 bindings.
+        /// Bound to slot 3, built from the editors' Field3 values, on Loaded and when the Content
+        /// of the loaded control is replaced.
         /// </summary>
         public Visibility Header4Visibility
         {
@@ -250,7 +237,8 @@
             set { SetValue(Header5Property, value); }
         }
         /// <summary>
-        /// Bound on Loaded to slot 4, built from the editors' Field4 bindings.
+        /// Bound to slot 4, built from the editors' Field4 values, on Loaded and when the Content
+        /// of the loaded control is replaced.
         /// </summary>
         public Visibility Header5Visibility
         {
